Working out which servers the cmdlet targets takes two branches, a nullable local and a throwaway empty list, all for a simple "explicit, else session default, else none" rule. Make that order readable at a glance, with targeting and the not-connected error behaving exactly as today.

BeginProcessing decides the target servers in an if/else. When Server is given it is assigned directly; otherwise the session variable global:defaultNsxConnections is read, cast with "as", swapped for a new empty List when the cast gives null, and copied to an array. Both branches assign _resolvedServers, so a reader has to follow each one to see that this is only an ordered fallback. The empty List exists solely to be turned into an empty array for the check that follows.

A null-coalescing chain states the same order directly: Server, then the cast session list copied with ToArray, then an empty array. I considered dropping the empty array and testing for null alongside the emptiness test, but that splits the "no connection" case in two, whereas the present code deliberately funnels it into one check. Since the field is always an array, Length == 0 says what Any was saying without LINQ. ToArray here is List's own method, so the System.Linq import should have no remaining purpose; a compile confirms that.

Laziness matters. The right side of ?? is evaluated only when the left is null, so an explicit Server still means the session variable is never read. The session list is still copied, so the field keeps its own array and does not alias the session's list. The null-conditional call covers an absent variable or one of another type.

With Server holding one connection, both forms put that same array in _resolvedServers and pass the check. With Server null and a session list of two connections, both give a two-element array. With Server null and the variable unset, the present lines build an empty List and then an empty array, while the new ones go straight to an empty array; both throw the ArgumentException with the same text. Tests should pin those three cases, plus a session variable of the wrong type and an empty session list, which must end in that same exception.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using VMData = EvteTo.Bindings.Nsx.Policy.Model;
 using VMrest = EvteTo.Bindings.Nsx.Policy.Api;
@@ -53,22 +52,15 @@
         /// <summary>Overrides PSCmdLet's BeginProcessing method. Performs initialization and validation functions.</summary>
         protected override void BeginProcessing()
         {
-            // A supplied Server list takes precedence and is guaranteed non-empty.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The "as" cast returns null when the session variable is absent or of another
-                // type.
-                var globalDefaultNsxConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                // An empty fallback routes the no-connection case into the single check below.
-                _resolvedServers = (globalDefaultNsxConnections ?? new List<IServerConnection>()).ToArray();
-            }
+            // A supplied Server list takes precedence and is guaranteed non-empty. Without one, the
+            // "as" cast returns null when the session variable is absent or of another type, and
+            // the empty fallback routes that no-connection case into the single check below.
+            _resolvedServers = Server
+                ?? (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Stopping before processing avoids sending nothing while appearing to succeed.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
